On the product scan screen, once the history grows long and the user has scrolled down, the only way back to the top of the list is to swipe all the way. Tapping the item count should take the list back to its beginning, so checking that end of the history is quick.

Today InitView, after calling the base method, only looks up _closeButton and _itemsCountTextView. Nothing there gives the count text any reaction to touch, and the two bindings near the end of CreateBindings only set its text and control when it is visible. The count is a natural target for a "back to the top" gesture: it belongs to the list and takes up no extra room next to the scanner. Someone who has scrolled through fifty scans and has row 40 in view gets nothing from tapping it now. With the change, the same tap runs RecyclerView.SmoothScrollToPosition(0) and the list glides back to its first row.

I want this in the fragment and not behind a view model command. Scroll position is purely a matter of the view, and a command would need some interaction to travel back here just to move the list. A smooth scroll suits it better than a jump, because the user sees which way the list moves. The handler is attached in InitView, right after the text view is found. The fragment instance can probably outlive its view when it sits on the back stack, so I detach the handler in OnDestroyView before calling the base method. A recreated view then gets its own subscription when InitView runs again.

The edge cases are mild. With an empty collection the IsNotEmpty binding hides the count, so there is nothing to tap. With a single item the list is already at position 0 and the tap moves nothing. The null check in OnDestroyView covers a teardown where InitView never ran. One side effect is that the text becomes clickable, so it consumes taps itself and accessibility tools may announce it as an actionable element.

The presenter and another fragment's host attribute refer to this class by type only, so they are unaffected. A UI test should scroll a long history down, tap the count and expect row 0 in view, then leave the screen, return and repeat the check. It still has to be confirmed on a device that the text is large enough to hit comfortably.

@@ -6,6 +6,7 @@
  * button and count text it finds are bound later. On resume, the host activity decides whether
  * scanning restarts or stops.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using Assistant.Droid.Adapters;
@@ -52,6 +53,7 @@
             base.InitView();
             _closeButton = View.FindViewById<Button>(Resource.Id.closeButton);
             _itemsCountTextView = View.FindViewById<TextView>(Resource.Id.itemsCountTextView);
+            _itemsCountTextView.Click += OnItemsCountTextViewClick;
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<IMvxFragmentView<SearchProductsByScanViewModel>, SearchProductsByScanViewModel> bindingSet)
@@ -124,6 +126,23 @@
 
         }
 
+        public override void OnDestroyView()
+        {
+            // InitView subscribes again if the view is recreated.
+            if (_itemsCountTextView != null)
+            {
+                _itemsCountTextView.Click -= OnItemsCountTextViewClick;
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Tapping the item count scrolls the scan history back to its first row.
+        /// </summary>
+        private void OnItemsCountTextViewClick(object sender, EventArgs e)
+            => RecyclerView.SmoothScrollToPosition(0);
+
         /// <summary>
         /// If ScannerView is null, only the flashlight reset or the send-to-back step takes effect.
         /// </summary>
